If config.xml is ever left half-written, for example when the service or the machine stops while SaveConfig is writing it, the file is no longer valid XML. The next LoadConfiguration then logs an error and the service comes up with no export schedules at all. The same happens after any other corruption of that one file. A later save would then write that empty state back over it.

The service should keep a second, complete copy of the last saved configuration. When config.xml cannot be read as XML, the schedules should come from that copy.

Today SaveConfig builds the whole configuration document in memory and then calls xml.Save(ConfigPath) straight onto the live file. LoadConfiguration clears ConfigSettings.Configs first and then calls XDocument.Load(ConfigPath). If that load throws, the catch logs "Failed to load config file" and returns null. By then the schedule list has already been emptied. There is one copy of the definitions, and nothing to fall back on.

Take a config.xml that ends mid-element, for instance after "<Name>Dail", because a write was cut short. Under the present lines, XDocument.Load throws an XmlException and the method returns null. ConfigSettings.Configs is left empty. ExportServer walks GetAllConfigs after loading, so it probably finds nothing to schedule. If anything calls SaveConfig afterwards, the empty list is written out and the schedules are lost for good.

I want SaveConfig to write the same finished document twice. The first write goes to a backup path, config.xml.bak, in the same setting folder. The second goes to config.xml. The order matters. If the config.xml write is interrupted, the backup already holds the complete new content. If the backup write is the one that is interrupted, config.xml still holds its previous, complete content, because it has not been touched yet. Either way at least one readable copy exists, and the next successful save rewrites both.

The code suggests two other approaches. One is to copy the old config.xml to the backup before overwriting it. That has a flaw. If config.xml is already corrupt when a save happens, the copy replaces a good backup with the broken file. The other is writing to a temporary file and swapping it in. That protects the write, but it does nothing for a file that is damaged some other way. Saving the in-memory document to both paths is the simplest option, and it never copies bad bytes.

On the read side, I put the document load into a small private helper that LoadConfiguration calls in place of XDocument.Load(ConfigPath). The helper tries config.xml first. It falls back only on an XmlException, and only when the backup file exists. I express that with an exception filter, so in every other case the original exception flows on to LoadConfiguration's catch unchanged. Before falling back, the helper logs the original parse error, which keeps the fallback visible in the log. If the backup is also unreadable, its exception propagates, and the existing catch logs it and returns null as it does now. The file already relies on C# 6 features such as null-conditionals and interpolated strings, so the filter fits. XmlException needs the System.Xml namespace, so I import it.

I deliberately keep the fallback narrow. A well-formed config.xml that is missing a required element fails later, inside the lazy Select, with a different exception. So does one whose root is not Configuration, which takes the silent null path. The backup is written from the same document, so it would have the same defect, and falling back there gains nothing. A missing config.xml also keeps the current early return of an empty ConfigSetting, even if a backup exists. That path is how a fresh install is recognised, and SaveConfig's doCheck depends on File.Exists(ConfigPath), so I leave that logic as it is.

Other edge cases: installations saved before this change have no config.xml.bak. The filter is then false, and a broken config.xml behaves exactly as it does today. The first SaveConfig after the change creates the backup. SaveConfigStatus only writes status.xml, so it does not touch the backup. Status entries are merged by Id after the document is parsed, and that works the same whichever copy supplied the definitions. Database passwords go into the backup encrypted, just as in config.xml, since both writes come from the same document.

Several comments have to change. The SaveConfig comment says config.xml is saved first; that becomes false, so I rewrite it. It now says the backup comes first and that a failed backup write returns false without touching config.xml. The settingPath summary says the folder holds three files, so I make it general. The header comment gains a sentence about the backup copy and when it is read. The new field gets its own summary. The comment in LoadConfiguration about a wrong root still holds, because a wrong root never throws.

A test should call SaveConfig on a repository holding a couple of schedules. It should then overwrite config.xml with truncated text, for example "<Configuration><config><Id>", and check that a fresh ConfigRepository's LoadConfiguration returns a non-null result with the same schedule count. A second case should delete the backup and corrupt config.xml, then check that LoadConfiguration returns null as before. A third should check that after SaveConfig, config.xml.bak exists and parses to the same number of config elements as config.xml.

For a caller, the only visible difference is a corrupt config.xml with a backup present. There, LoadConfiguration now returns the held settings filled from the backup instead of null, and one extra error line appears in the log.

@@ -6,8 +6,10 @@
  * copies a stock key-value file into place if none exists. LoadConfiguration clears and refills
  * the schedule list from config.xml, then loads the key filters and merges run results from
  * status.xml by Id. The add, update and remove methods only change memory, so SaveConfig or
- * SaveConfigStatus must be called to write changes out. Most members take cfgLock, and because C#
- * locks are reentrant the private loaders can take it again while LoadConfiguration holds it.
+ * SaveConfigStatus must be called to write changes out. SaveConfig also writes a backup copy,
+ * config.xml.bak, which LoadConfiguration reads when config.xml exists but is not well-formed
+ * XML. Most members take cfgLock, and because C# locks are reentrant the private loaders can take
+ * it again while LoadConfiguration holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using ExportService.Contract;
 using ExportService.Services;
@@ -45,9 +48,14 @@
         /// rewrite them without touching the definitions.
         /// </summary>
         private static readonly string StatusPath = Path.Combine($"{ServiceInfo.DataFolderPath}\\setting", "status.xml");
-
-        /// <summary>
-        /// Folder that holds all three files. The constructor creates it only when config.xml is
+        /// <summary>
+        /// Copy of config.xml written by SaveConfig just before config.xml itself. LoadConfiguration
+        /// reads it only when config.xml exists but cannot be parsed as XML.
+        /// </summary>
+        private static readonly string BackupPath = Path.Combine($"{ServiceInfo.DataFolderPath}\\setting", "config.xml.bak");
+
+        /// <summary>
+        /// Folder that holds all the setting files. The constructor creates it only when config.xml is
         /// absent.
         /// </summary>
         private string settingPath = $"{ServiceInfo.DataFolderPath}\\setting";
@@ -132,7 +140,8 @@
 
                 try
                 {
-                    var xml = XDocument.Load(ConfigPath);
+                    // Falls back to the backup copy only when config.xml is not well-formed XML.
+                    var xml = LoadConfigDocument();
                     // A document whose root is not Configuration skips the block and returns null
                     // without logging anything.
                     var root = xml.Element("Configuration");
@@ -399,8 +408,14 @@
                     xml.Declaration = new XDeclaration("1.0", "utf-8", "yes");
                     xml.Add(root);
 
-                    // config.xml is saved first. If saving status.xml then fails, the method
-                    // returns false but the new config.xml stays in place.
+                    // The backup copy is written before config.xml, so if writing config.xml is
+                    // cut short a complete copy of the same content remains for LoadConfiguration
+                    // to fall back on. If the backup write fails, the method returns false and
+                    // config.xml keeps its previous content.
+                    xml.Save(BackupPath);
+
+                    // config.xml is saved next. If saving status.xml then fails, the method
+                    // returns false but the new config.xml and its backup stay in place.
                     xml.Save(ConfigPath);
 
                     statusXml.Declaration = new XDeclaration("1.0", "utf-8", "yes");
@@ -771,6 +786,24 @@
         }
 
         /// <summary>
+        /// Reads config.xml as an XML document. When it is not well-formed XML and a backup copy
+        /// exists, the backup is read instead. Any other failure, or a missing backup, lets the
+        /// original exception reach the caller; a failure reading the backup propagates as is.
+        /// </summary>
+        private XDocument LoadConfigDocument()
+        {
+            try
+            {
+                return XDocument.Load(ConfigPath);
+            }
+            catch (XmlException ex) when (File.Exists(BackupPath))
+            {
+                LoggerService.Instance.Error("ConfigRepository.LoadConfigDocument(): config.xml is not valid XML, loading backup copy", ex);
+                return XDocument.Load(BackupPath);
+            }
+        }
+
+        /// <summary>
         /// Seeds both database settings before any file is read. LoadConfiguration replaces them
         /// once config.xml loads, and the SQL Server port starts empty.
         /// </summary>
